In the single line diagram every connecting line is the same thin black, and the lines of siblings run down the same column on top of each other. In a tall or deep tree it is hard to see which parent a given icon hangs from. When the user points at an icon, its own connection to its parent should stand out, and return to normal when the pointer leaves.

For each child, DrawSubNodes draws two segments: a vertical one down the parent's column from parentY to the child's row, and a horizontal one from that column to the child's left edge. AddLine gives every segment a black stroke of thickness 1 and hands nothing back, so once a segment is on the canvas nothing ties it to the child it belongs to. The information needed to trace a connection exists only while the loop body runs.

That pair of segments is already the exact route from child to parent, so I don't need new geometry, only to keep hold of it. If AddLine returns the Line it creates, the loop can pass both segments and the icon to a small helper that recolours them on MouseEnter and restores them on MouseLeave. Giving each branch or level a permanent colour would be an alternative, but siblings share one column, so their overlapping verticals would still hide each other, and the resting look of the diagram would change for everyone. Following the whole route up to the top would mean threading ancestor segments through the recursion; one step to the parent answers the immediate question, and the user can point at the parent next.

The overlap matters for the highlight too. Take a parent at (0,0) with three leaf children, so parentX is 30 and the rows are 0, 30 and 60. After the shift of 10, the second child's vertical runs from (10,10) to (10,40) and the third child's from (10,10) to (10,70). The third is added later and paints over the second, so recolouring alone would leave a black streak down the middle of the thicker highlight. I therefore raise the highlighted segments to ZIndex 1 and put them back to 0 afterwards. That is still below the icons' 99, so the line ends stay tucked under the icons.

With the present lines, pointing at the second child changes nothing: both of its segments stay black at thickness 1. With the new lines, its vertical and its horizontal from (10,40) to (40,40) turn orange-red at thickness 3, and both go back to black and 1 on leaving. The first child sits on its parent's row, so its vertical starts and ends at (10,10); having no length, it should show nothing, and only the horizontal from (10,10) to (40,10) visibly lights up. Coordinates and drawing order are untouched, so the diagram at rest looks as it does today.

A test should raise MouseEnter on a middle sibling's icon and check that exactly its two segments change stroke, thickness and ZIndex, then raise MouseLeave and check that all three return to their resting values. It still has to be checked by hand that TestIcon reacts across its whole face, since a part with no background would probably let the pointer through.

@@ -4,6 +4,7 @@
  * walks the top-level nodes, while DrawSubNodes recurses through the children. verticalOffset only
  * moves down as rows are drawn, and horizontalOffset moves right by 30 per level and is reset when
  * each branch returns. The canvas is then sized from the lowest row and deepest indent reached.
+ * While the mouse is over an icon, the lines joining it to its parent are highlighted.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -71,7 +72,7 @@
                 if (i > 0) verticalOffset += 30;
                 // Draws a vertical line down the parent's column from the parent's row to this
                 // child's row, then a horizontal line from there to the child's left edge.
-                AddLine(parentX - 30, parentY, parentX - 30, verticalOffset);
+                Line down = AddLine(parentX - 30, parentY, parentX - 30, verticalOffset);
                 var test = new TestIcon();
                 test.Node = node;
                 this.TestCanvas.Children.Add(test);
@@ -79,7 +80,8 @@
                 Canvas.SetTop(test, verticalOffset);
                 Canvas.SetZIndex(test, 99);
                 horizontalOffset += 30;
-                AddLine(parentX - 30, verticalOffset, horizontalOffset - 30, verticalOffset);
+                Line across = AddLine(parentX - 30, verticalOffset, horizontalOffset - 30, verticalOffset);
+                this.HighlightOnHover(test, down, across);
                 this.DrawSubNodes(node.Children, horizontalOffset, verticalOffset);
                 // horizontalOffset is restored after each child so that siblings line up, but
                 // verticalOffset is not, so it keeps marking the lowest row drawn.
@@ -92,7 +94,7 @@
             if (horizontalOffset > canvasWidth) canvasWidth = horizontalOffset;
         }
 
-        private void AddLine(int x1, int y1, int x2, int y2)
+        private Line AddLine(int x1, int y1, int x2, int y2)
         {
             Line e = new Line();
             // Every endpoint is shifted 10 right and down, so lines start 10 inside each icon's
@@ -104,6 +106,28 @@
             e.Stroke = System.Windows.Media.Brushes.Black;
             e.StrokeThickness = 1;
             TestCanvas.Children.Add(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Makes the given lines stand out for as long as the mouse is over the icon.
+        /// </summary>
+        private void HighlightOnHover(UIElement icon, params Line[] lines)
+        {
+            icon.MouseEnter += (sender, args) => SetHighlight(lines, true);
+            icon.MouseLeave += (sender, args) => SetHighlight(lines, false);
+        }
+
+        private void SetHighlight(Line[] lines, bool highlighted)
+        {
+            foreach (Line line in lines)
+            {
+                line.Stroke = highlighted ? System.Windows.Media.Brushes.OrangeRed : System.Windows.Media.Brushes.Black;
+                line.StrokeThickness = highlighted ? 3 : 1;
+                // The vertical lines of siblings overlap in the parent's column, so highlighted
+                // lines are raised above the other lines, but stay below the icons at 99.
+                Canvas.SetZIndex(line, highlighted ? 1 : 0);
+            }
         }
     }
 }
